When a hub call fails in these tests, the failure often shows up as a NullReferenceException or as a wrong status rather than as the hub's own error text. Failures in the message and conservation tests should report the actual error, or list the messages actually found.

The `Message` helper calls `RetrieveMessages` and then checks `("", 1)` against `(error, messaggi.Count)` in one tuple. The tuple is built before the assertion runs, so `messaggi.Count` is read even when the call failed. `messaggi` starts as null, and a failing call probably leaves it that way. In that case the test dies with a NullReferenceException and the hub's error string is never printed. The count is also weak as a diagnostic. If the hub returns two messages, for example an EC01 left over next to an EC02, the failure only compares the tuples ("", 1) and ("", 2) and does not say which messages they were.

`send_CCT_UPLOAD_sends_the_invoice_to_conservation` has the same shape twice. The `error` set by `HubFixture.Upload` and by the first `send_CCT_UPLOAD` is never checked. `StatusDetail` then reuses the same variable, so a failed conservation upload is probably overwritten and surfaces only as "StatusNameCCT is not CCT_UPLOADED". After `StatusDetail`, the tuple `(error, d.StatusNameCCT, d.StatusName)` dereferences `d`, which starts as null. So a failing `StatusDetail` again yields a NullReferenceException instead of its message.

I keep every existing check, split and order them, and add error and null checks. In `Message`, the error is asserted alone first, then `messaggi` is asserted non-null. The count check then carries a message with the hub id, the count, and the `Name` of each message found, collected through `Count` and `Item(i)` as the file already uses them. In the conservation test, I assert `error` is empty right after the upload and again after `send_CCT_UPLOAD`, so each step is blamed for its own failure. After `StatusDetail` I assert the error and `d` non-null before the existing tuple, which stays unchanged.

Two examples show the difference. If `RetrieveMessages` reports "Documento X non trovato sull'hub" with a null collection, the test today throws a NullReferenceException. With the change, it fails with that exact text. If two messages EC01 and EC02 come back, today's failure is a tuple mismatch. With the change, it reads "Expected one message for <id>, found 2: [EC01, EC02]". Passing runs behave exactly as before. `List<string>` needs no new import, since implicit usings already supply `File` and `Directory` here.

@@ -20,9 +20,16 @@
         MGCLS_COLLECTIONS messaggi = null;
         string error = "";
         ws.RetrieveMessages(hubId, ref messaggi, ref error);
+        // The error is checked on its own first: a failed call may leave the collection null, and
+        // reading Count would hide the hub's error behind a NullReferenceException.
+        Assert.Equal("", error);
+        Assert.NotNull(messaggi);
         // Accept and reject each add one message, and these tests act once per document, so
-        // exactly one is expected.
-        Assert.Equal(("", 1), (error, messaggi.Count));
+        // exactly one is expected. On a mismatch the names found are listed.
+        var names = new List<string>();
+        for (int i = 0; i < messaggi.Count; i++)
+            names.Add(((MGCLS_B2BMESSAGE)messaggi.Item(i)).Name);
+        Assert.True(messaggi.Count == 1, $"Expected one message for {hubId}, found {messaggi.Count}: [{string.Join(", ", names)}]");
         return (MGCLS_B2BMESSAGE)messaggi.Item(0);
     }
 
@@ -104,11 +111,18 @@
         var ws = hub.LoggedIn();
         string error = "", extFileName = "";
         string hubId = HubFixture.Upload(ws, "AZ-A", "AZ-B", "C-1", ref error);
+        Assert.Equal("", error);
         ws.send_CCT_UPLOAD(hubId, "57", new DateTime(2026, 12, 12), "2026", ref error);
+        // Checked before StatusDetail reuses error, so a failed upload to conservation is reported
+        // with its own message and not as a wrong status.
+        Assert.Equal("", error);
         MGCLS_B2BDOCUMENTO d = null;
         MGCLS_COLLECTIONS eventi = null;
         int extFileId = 0;
         ws.StatusDetail(hubId, ref d, ref extFileName, ref extFileId, ref eventi, ref error);
+        // A failed StatusDetail may leave d null, so its error is checked before d is read.
+        Assert.Equal("", error);
+        Assert.NotNull(d);
         // The detail's current status is the latest HUB event, so after the upload to conservation
         // both names read CCT_UPLOADED.
         Assert.Equal(("", "CCT_UPLOADED", "CCT_UPLOADED"), (error, d.StatusNameCCT, d.StatusName));
